The frame checksum rule is written out when a battery response is checked, but the outgoing request carries a bare literal that only happens to agree with it. Make the rule live in one place for both directions, with identical request bytes and accepted responses.

The response check adds up payload bytes 0 to 30 in a loop and compares the low byte of that sum with byte 31. The request builder writes 0x20 and 0x01 at the start of the payload and then stores 0x21 at offset + 31. That 0x21 is the same checksum worked out by hand, and nothing at that line says so. If someone alters a request byte, they have to know to redo the sum, and the rule that would tell them sits inside a different method.

I want one private method that takes a payload and returns its checksum, used by both sides. Replacing 0x21 with a named constant would label the value but still leave it to be recalculated by hand. Building the request and then comparing it with the literal would only add a second check. A shared calculation removes the copy, and the explanatory comment with its worked example moves along with the loop it describes.

Two details need care. The builder has to pass the span that begins at offset, not the whole packet, so that index 0 is the 0x20 byte whether or not a report ID comes first. The call also has to come after the header bytes are written, because it reads them. Byte 31 itself is outside the summed range, so its value before the assignment does not matter. The sum stays an int and is masked before the cast to byte, so totals above 255 wrap just as they do in the present comparison.

For the request, the present line stores 0x21; the new one sums 0x20 and 0x01 with zeros after them and also gets 0x21, with offset 0 or 1. For a response of 0x20 0x01 0x00 with level 0x50 and zeros elsewhere, both versions expect 0x71 in byte 31 and reject 0x70. The sample finder both sends the built request and reads the reply through this class, so a test should pin the full request bytes in both report ID modes, one matching response, one that is off by one, and one whose sum passes 255.

@@ -88,8 +88,21 @@
         int offset = prependReportId ? 1 : 0;
         packet[offset] = 0x20;
         packet[offset + 1] = 0x01;
-        packet[offset + 31] = 0x21;
+        packet[offset + 31] = ComputeChecksum(packet.AsSpan(offset));
         return packet;
+    }
+
+    private static byte ComputeChecksum(ReadOnlySpan<byte> payload)
+    {
+        int sum = 0;
+        // The checksum is the low byte of the sum of payload bytes 0 to 30. For example, a header
+        // of 0x20 0x01 0x00, a level of 0x50 (80) and zeros elsewhere sum to 0x71, so byte 31 must
+        // be 0x71.
+        for (int index = 0; index < 31; index++)
+        {
+            sum += payload[index];
+        }
+        return (byte)(sum & 0xff);
     }
 
     public static bool HasValidHeader(
@@ -132,15 +145,7 @@
             return false;
         }
 
-        int sum = 0;
-        // The checksum is the low byte of the sum of payload bytes 0 to 30. For example, a header
-        // of 0x20 0x01 0x00, a level of 0x50 (80) and zeros elsewhere sum to 0x71, so byte 31 must
-        // be 0x71.
-        for (int index = 0; index < 31; index++)
-        {
-            sum += payload[index];
-        }
-        if (payload[31] != (sum & 0xff))
+        if (payload[31] != ComputeChecksum(payload))
         {
             return false;
         }
